The bot presses skills in one fixed role order whatever it is doing. A Defensive skill passes Refusal whenever the target is closer than 30 m. Because Defensive sits second in that order, a close bot that is finishing a nearly dead target blocks instead of bursting. A retreating bot also soaks damage before it escapes. The order should follow the current tactic, and a role missing from an order should rank last rather than first. The explanation output should also stop saying "use:" for skills that were startable but not pressed, and name what beat them.

Today Decide gathers every skill that Refusal lets through, except a tapped primary, into `startable`. If no combo fires, it sorts them by `Array.IndexOf(Priority, s.Rule.Role)` and then by slot, and takes the first. `Priority` is a single array: Heal, Defensive, Escape, Mobility, Burst, Deploy, Buff, Damage. The same order applies whether `ctx.Tactic` is Approach, Fight, Kite, Retreat or Finish. The tactic is used only inside Refusal, to decide whether each skill may pass.

That gives wrong results because Refusal's gates are generous for the protective roles. The Defensive gate returns null when `ctx.IncomingThreat > 0.6 || ctx.Tactic == Tactic.Retreat || ctx.Distance < 30`. For a melee bot the distance clause is true almost all the time. So any ready Defensive skill passes at close range, and it ranks ahead of Burst and Damage, so it wins. Take Finish at 20 m, with a ready Defensive and a ready Burst whose target-health and range checks pass. The sort ranks Defensive 1 and Burst 4, so the bot blocks while its target could have been killed. Mobility has the same problem in Finish. Mobility(10, 40) at 25 m passes, ranks 3, and beats a Burst that already reaches. The bot dashes instead of hitting.

Retreat has the mirror problem. Escape passes on Retreat, and so does Defensive through its Retreat clause. With the fixed order Defensive (index 1) beats Escape (index 2). A bot that has decided to leave therefore first stands still behind a shield.

I want one order per tactic. Approach, Fight and any tactic without its own order keep the current array. The arrays for Retreat, Kite and Finish differ only in placement. Heal stays first in every order, because Refusal only lets it through below the rule's own-health threshold, and staying alive at that point outranks everything.

The Retreat order is Heal, Escape, Defensive, Mobility, Deploy, Damage, Burst, Buff. Getting away beats soaking. Deploy and steady Damage (which a ranged survivor may still fire) beat spending a Burst. Buff goes last because Refusal rejects it outside Fight and Finish anyway.

The Kite order is Heal, Escape, Mobility, Defensive, Deploy, Damage, Burst, Buff. Mobility passes in Kite only on a dodge, so a dodge beats a block, and steady damage again comes before the burst.

The Finish order is Heal, Burst, Damage, Mobility, Escape, Defensive, Deploy, Buff. Anything that can land the kill comes first. Mobility follows, and it only wins when neither damage role passed, which usually means the target is out of their reach.

I considered two alternatives. The code itself suggests one: tighten the Defensive and Mobility gates in Refusal, for example by refusing Defensive in Finish. But Refusal is public and shared with the explanation output and the tests. A Defensive skill in Finish is not wrong to press; it only loses to a better option. Turning a ranking question into a refusal would give the explanation a false "not under pressure"-style reason. It would also leave the bot with nothing to press when Defensive is the only startable skill. So the gates stay as they are, and only the ranking changes. The other alternative is a priority table inside BotTuning. That table would be per difficulty, not per tactic, and it would touch a type other files depend on, so I keep the orders static in this class.

Ranking moves into a public `Rank(SkillRole, Tactic)`. It picks the order for the tactic and returns the index. For a role the order does not list, it returns the order's length instead of -1. The old doc comment warned that a missing role sorts ahead of Heal. That trap is real for the new arrays too, because a role could be forgotten in just one of them. Ranking unlisted roles last removes the trap, and I rewrite the comment to say so. `Rank` is public for the same reason `Refusal` is public: the explanation output and tests should read the very order Decide sorts by. The selection in Decide then becomes `OrderBy(s => Rank(s.Rule.Role, tactic)).ThenBy(s => (int)s.Slot)`. I capture `ctx.Tactic` once in a local.

The second gap is in `choice.Reasons`. Every slot Refusal passes gets `use: {skill.Rule}`, including startable skills that lost the sort or lost to a combo. The comment there says the entries exist so the output can say why each skill was or was not used, but for losers it now claims the opposite. Once the winner also depends on the tactic, "why wasn't my Defensive pressed?" needs an answer. A private `MarkOutranked` helper runs after the winner is known. It rewrites the reason of every other startable skill. After a normal pick the text is "outranked by {winner slot} ({winner role} before {loser role} while {tactic})". When both share a role it says "same role, lower slot" instead, since "Damage before Damage" explains nothing. After a combo it reads "held: {burst slot} chained as combo".

The helper matches losers to the winner by `Slot`, because `Reasons` is keyed by slot anyway. It touches only `startable`. So a tapped primary that set `UsePrimary` keeps its "use:" reason, which is correct because it is fired, and refused skills keep their refusal text. To avoid relying on nullable flow through `choice.Start`, Decide keeps the winner in a local and passes that, and the combo branch passes `burst` after its null check.

The combo branch itself does not change. A live movement or escape skill plus a startable Burst still chains, rolled against `tuning.ComboUse` or compared with 0.5 without an rng. Only the reasons of the other startable skills are rewritten before it returns. `UsePrimary`, `Combo` and the early return for an empty `startable` behave as before.

Examples. Fight with a startable Heal and Damage: Heal has rank 0, Damage rank 7, and Heal is pressed as before. The Damage reason now reads "outranked by {Heal's slot} (Heal before Damage while Fight)" instead of "use: …". Finish at 20 m with Defensive and Burst startable: the Finish order ranks Burst 1 and Defensive 5, so Burst is pressed, where the old code pressed Defensive. Retreat for a ranged bot with Escape and Defensive startable: Escape ranks 1 and Defensive 2, which reverses the old outcome.

A few comments become false and need mending. The file header says the winner "comes earliest in Priority". The Decide summary says "highest role priority". The example next to the sort compares raw indices. The Defensive gate should also note that its distance clause is what makes the Finish order necessary.

Tests should pin the following. `Rank` returns the array index for listed roles in each tactic, and the order's length for a role left out. Approach and Fight use the unchanged default order, so every existing ordering test still holds. In Finish a startable Defensive loses to Burst, and in Retreat it loses to Escape. Two skills of one role still go to the lower slot. Losers get the outranked text, and refused skills and a tapped primary keep their old reasons. After a combo, the other startable skills read "held:".

@@ -2,7 +2,8 @@
  * Decides which skill a bot presses this instant and records a reason for every slot. Decide
  * passes each skill through Refusal and turns a tapped primary into the UsePrimary flag. It
  * collects the rest as startable. It then either chains a ready burst behind a recently used
- * movement or escape skill, or takes the startable skill whose role comes earliest in Priority.
+ * movement or escape skill, or takes the startable skill whose role ranks earliest in the order
+ * for the current tactic (see Rank). Startable skills that lose get a reason naming the winner.
  * Refusal runs the general checks (usable, ready, interval, own health) before role-specific gates
  * that read the context's tactic, distance and target state. Nothing is kept between calls; timing
  * comes from each SkillView's SecondsSinceUse.
@@ -27,9 +28,9 @@
         public const double ComboWindow = 1.2;
 
         /// <summary>
-        /// The array index is the sort key in Decide, so earlier roles win. Array.IndexOf gives -1
-        /// for a role missing here, which would sort ahead of Heal, so any role that can pass
-        /// Refusal needs a place in this list.
+        /// The default order, used for Approach, Fight and any tactic without an order of its
+        /// own. The array index is the rank, so earlier roles win. A role missing from an order
+        /// ranks after every listed role (see Rank) instead of jumping ahead of Heal.
         /// </summary>
         private static readonly SkillRole[] Priority =
         {
@@ -44,11 +45,89 @@
         };
 
         /// <summary>
+        /// While retreating, getting away comes before soaking damage: Escape moves ahead of
+        /// Defensive, and Deploy and Damage (for a ranged bot still firing) come before Burst.
+        /// Buff is refused while retreating anyway, so it sits last.
+        /// </summary>
+        private static readonly SkillRole[] RetreatPriority =
+        {
+            SkillRole.Heal,
+            SkillRole.Escape,
+            SkillRole.Defensive,
+            SkillRole.Mobility,
+            SkillRole.Deploy,
+            SkillRole.Damage,
+            SkillRole.Burst,
+            SkillRole.Buff,
+        };
+
+        /// <summary>
+        /// While kiting, the bot keeps its distance and keeps firing. Mobility only passes here
+        /// on a dodge, so it goes ahead of Defensive, and steady damage comes before the burst.
+        /// </summary>
+        private static readonly SkillRole[] KitePriority =
+        {
+            SkillRole.Heal,
+            SkillRole.Escape,
+            SkillRole.Mobility,
+            SkillRole.Defensive,
+            SkillRole.Deploy,
+            SkillRole.Damage,
+            SkillRole.Burst,
+            SkillRole.Buff,
+        };
+
+        /// <summary>
+        /// While finishing, anything that can land the kill comes before anything that protects.
+        /// Mobility only wins when no damage role passed, which usually means the target is out
+        /// of their reach. Heal stays first: it only passes below its own-health threshold.
+        /// </summary>
+        private static readonly SkillRole[] FinishPriority =
+        {
+            SkillRole.Heal,
+            SkillRole.Burst,
+            SkillRole.Damage,
+            SkillRole.Mobility,
+            SkillRole.Escape,
+            SkillRole.Defensive,
+            SkillRole.Deploy,
+            SkillRole.Buff,
+        };
+
+        /// <summary>
+        /// Where a role stands in the order for a tactic; lower ranks win in Decide. A role the
+        /// order does not list ranks after all listed roles. Public so the explanation output and
+        /// the tests read the same order Decide sorts by.
+        /// </summary>
+        public static int Rank(SkillRole role, Tactic tactic)
+        {
+            var order = OrderFor(tactic);
+            int index = Array.IndexOf(order, role);
+            return index < 0 ? order.Length : index;
+        }
+
+        private static SkillRole[] OrderFor(Tactic tactic)
+        {
+            switch (tactic)
+            {
+                case Tactic.Retreat:
+                    return RetreatPriority;
+                case Tactic.Kite:
+                    return KitePriority;
+                case Tactic.Finish:
+                    return FinishPriority;
+                default:
+                    return Priority;
+            }
+        }
+
+        /// <summary>
         /// What the bot wants to do this instant.
         ///
         /// If a movement skill was used within the combo window and a burst skill is ready,
         /// the burst is chained into it, so the kit reads as a combo instead of single presses.
-        /// Otherwise the startable skill with the highest role priority wins.
+        /// Otherwise the startable skill whose role ranks first for ctx.Tactic wins (see Rank).
+        /// Startable skills that are not pressed get a reason naming the winner instead of "use:".
         /// </summary>
         public static SkillChoice Decide(IReadOnlyList<SkillView> skills, SkillContext ctx, BotTuning tuning,
             DeterministicRandom? rng = null)
@@ -105,18 +184,54 @@
             {
                 choice.Start = burst;
                 choice.Combo = true;
+                MarkOutranked(choice, startable, burst, ctx.Tactic, true);
                 return choice;
             }
 
-            // First cannot throw because startable is non-empty here. Example: a startable Heal
-            // and Damage give Heal (index 0 beats index 7). Two Damage skills go to the lower slot
-            // value.
-            choice.Start = startable
-                .OrderBy(s => Array.IndexOf(Priority, s.Rule.Role))
+            // First cannot throw because startable is non-empty here. The order depends on the
+            // tactic. Example: while fighting, a startable Heal and Damage give Heal (rank 0 beats
+            // rank 7); while finishing, a startable Defensive and Burst give Burst (rank 1 beats
+            // rank 5), where the default order would pick Defensive. Two skills of one role go to
+            // the lower slot value.
+            var tactic = ctx.Tactic;
+            var winner = startable
+                .OrderBy(s => Rank(s.Rule.Role, tactic))
                 .ThenBy(s => (int)s.Slot)
                 .First();
+            choice.Start = winner;
+            MarkOutranked(choice, startable, winner, tactic, false);
 
             return choice;
+        }
+
+        /// <summary>
+        /// Rewrites the "use:" reason of every startable skill that lost to the winner, so the
+        /// explanation output does not claim a skill was used when another one was pressed.
+        /// Refused skills and a tapped primary are not in startable and keep their reasons.
+        /// </summary>
+        private static void MarkOutranked(SkillChoice choice, List<SkillView> startable, SkillView winner,
+            Tactic tactic, bool combo)
+        {
+            foreach (var skill in startable)
+            {
+                if (skill.Slot == winner.Slot)
+                {
+                    continue;
+                }
+                if (combo)
+                {
+                    choice.Reasons[skill.Slot] = $"held: {winner.Slot} chained as combo";
+                }
+                else if (skill.Rule.Role == winner.Rule.Role)
+                {
+                    choice.Reasons[skill.Slot] = $"outranked by {winner.Slot} (same role, lower slot)";
+                }
+                else
+                {
+                    choice.Reasons[skill.Slot] =
+                        $"outranked by {winner.Slot} ({winner.Rule.Role} before {skill.Rule.Role} while {tactic})";
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +287,9 @@
 
             if (r.Role == SkillRole.Defensive)
             {
-                // OwnHealthBelow is the trigger here, and it was already checked above.
+                // OwnHealthBelow is the trigger here, and it was already checked above. Within
+                // 30 m this passes in every tactic; Rank keeps it behind Burst and Damage while
+                // finishing and behind Escape while retreating, so it only wins when it should.
                 return ctx.IncomingThreat > 0.6 || ctx.Tactic == Tactic.Retreat || ctx.Distance < 30
                     ? null
                     : "not under pressure";
